Soul chains only appear when a team has exactly three matching members; a team of two or four with the shared-damage talent shows nothing, so players get no visual cue. Chains should link every pair of members whatever the team size, with three-member teams looking as they do today.

The chain setup returns early unless players.Count is exactly 3, and then makes three hard-coded links: 0-1, 0-2 and 1-2. The limit comes from those literal indices, since CreateChain itself only takes two transforms and the isPvpEnemy flag and does not care how large the team is. A team of another size therefore gets no link at all, even though the setup has already got as far as counting its members.

The three existing links are already every distinct pair of a three-member team, so the natural generalisation is a nested loop in which the second index starts one past the first. Joining only neighbours in a ring would also give a triangle for three, but with four it would leave the two diagonals unlinked, which fits a team-wide share less well. Adding separate branches for two and four would merely move the fixed limit.

With players.Count at 2, the present condition returns and nothing is drawn; the loops create the single link 0-1. With 4, the present result is again nothing, while the loops give 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3. With 3, the loops call CreateChain for 0-1, 0-2 and 1-2, in the same order as now. Zero or one member never enters the inner loop, so no separate size check is needed. InitPlayer attaches this component with a plain AddComponent call, and that needs no change.

Because the prefab is loaded and unloaded once per link, a team of four costs six such pairs. That seems acceptable for teams this small, but the remark that one team causes three pairs becomes wrong and has to be reworded, as does the summary that speaks of three members. A test should pin the link count for one, two, three and four members, the order for three, and that the isPvpEnemy flag still reaches every CreateChain call. Whether the damage sharing itself applies to teams of other sizes still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Draws chain effects between the three members of a team whose talent state has teamShareDamage,
+ * Draws chain effects between every two members of a team whose talent state has teamShareDamage,
  * and removes those chains as members die. Start builds the player's chains and, in PVP-type
  * games, also the opponent's chains. Each chain is a SoulChain whose start and end are set to two
  * members' transforms. The RoleDie message drives deletion from both lists; it is subscribed in
@@ -61,22 +61,20 @@
 			}
 			
 
-			// Chains are made only when exactly three objects match. They form a triangle of three
-			// links, 0-1, 0-2 and 1-2, so a team of two or four gets no chains.
-			if(players.Count!=3){
-				return;
+			// Every two matching objects get one link: a team of two gets a single chain, three get
+			// a triangle and four get six links. Fewer than two objects make no chain.
+			for (int i=0;i<players.Count-1;i++){
+				for (int j=i+1;j<players.Count;j++){
+					CreateChain(players[i].transform,players[j].transform,isPvpEnemy);
+				}
 			}
-			
-			CreateChain(players[0].transform,players[1].transform,isPvpEnemy);
-			CreateChain(players[0].transform,players[2].transform,isPvpEnemy);
-			CreateChain(players[1].transform,players[2].transform,isPvpEnemy);
 		}
 		
 	}
 
 	void CreateChain(Transform player1,Transform player2,bool isPvpEnemy){
-		// The prefab is loaded and its bundle path unloaded once for each link, so one team causes
-		// three load and unload pairs.
+		// The prefab is loaded and its bundle path unloaded once for each link, so a team of three
+		// causes three load and unload pairs and a team of four causes six.
 		GameObject chainPrefab=MonoSingleton<ResourceManager>.instance.Load("FX/SoulChain",typeof(GameObject),false,false) as GameObject;
 		GameObject go=GameObject.Instantiate(chainPrefab) as GameObject;
 		MonoSingleton<AssetBundleLoadMgr>.instance.Unload("FX/SoulChain");
